The workflow evidence capture steps through every workflow mode but saves only one picture, taken at the very end, so a layout that breaks in an earlier mode cannot be seen. Each mode should get its own picture in the evidence folder, easy to match with that mode's entry in the recorded states. Both the workflow and the own-voice folder should also describe a single run: today, results of an earlier run can sit beside a newer error and pass for current ones. The final picture and the JSON summaries keep their names and content.

The workflow capture walks the whole of `WorkflowModes`. For each index it sets `mode.SelectedIndex`, forces a layout pass, waits 100 ms and adds the result of `snapshot()` to `states`. Only after that, and after the optional fixture, does it render the surface once into dialog.png. The JSON therefore knows about every mode, while the picture shows whatever was on screen last.

That gap matters because a snapshot is data and a picture is layout. Clipped text, overlapping panels or a panel that fails to appear in the second mode can leave the snapshot looking healthy. Whoever reads the evidence has no picture to check it against, even though the loop has already put that exact mode on screen and waited for it to settle.

Suppose there are three modes and no fixture. Under the present code the folder ends up with evidence.json holding three entries in `states`, and dialog.png showing the third mode. Modes one and two are never drawn to disk. With the new code the same run also writes mode-00.png, mode-01.png and mode-02.png, and dialog.png still shows the third mode. If a fixture is rendered, dialog.png shows the fixture as it does now, and the third mode becomes visible for the first time, in mode-02.png.

I number the files from zero because `states` is an array filled in the same loop, so mode-01.png belongs to `states[1]` without any lookup. Putting a list of picture names into evidence.json would make the link explicit, but it would change the shape of a file that some script may read, and the index already carries the information. Two digits keep the files in order in a folder listing if there are ever ten modes or more.

The picture is taken straight after the snapshot, not before it. That leaves the snapshot at the moment it has today, 100 ms after the mode is selected, so the recorded states do not shift because of the rendering work. The picture follows immediately, so the two describe practically the same moment. An image that is still loading at that point appears unloaded in the picture; I accept that, since dialog.png is taken after the same kind of short delay.

Rendering and encoding already exist twice, once in each capture method, with the same pixel format, alpha mode and 96 DPI. A third copy inside the loop would be the quickest route, but then three places would have to agree on those values. I move the sequence into one helper that takes a surface and a path, and both methods call it for dialog.png as well. The encoder settings carry over exactly, so dialog.png is encoded as before.

One ordering detail has to survive the move. Today evidence.json is written after `FlushAsync`, so an encoding failure goes to the catch block before any summary is written. Awaiting the helper keeps that order. The only difference is that the PNG stream is now closed before the JSON is written instead of being held open during it, which if anything makes the guarantee a little stronger.

More files also make an existing weakness worse. Nothing clears the folder at the start of a run. The comment in the workflow capture says an encoding failure leaves error.txt and no evidence.json, but that holds only in a fresh folder. Take a successful run followed by one that fails while encoding dialog.png: the folder then holds the new error.txt next to the old evidence.json, which looks like a valid result. The reverse also happens, where a successful run leaves an old error.txt in place. With numbered pictures, a run that stops at the second mode would mix its own first picture with older later ones.

So each run begins by deleting dialog.png, evidence.json, error.txt and any mode-*.png. In the failure example above, the folder now holds error.txt and the mode pictures the failed run managed to save, which also shows how far it got. I match the mode pictures by pattern instead of counting through `WorkflowModes`, so that a picture of a mode that has since been dropped from the list goes away too. `File.Delete` is silent about a missing file, so the first run needs no special case. The own-voice folder has the same stale-file problem and gets the same clearing; it simply has no mode pictures to match.

I delete named files and not the whole directory, so anything else kept in those folders stays. The clearing sits inside the `try`, so a locked dialog.png is reported in error.txt like every other failing step. The exception is error.txt itself being locked: then the write in the catch block probably fails as well and the exception reaches the caller. Whether any caller puts one of these four kinds of file there before starting a capture still has to be checked, though it seems unlikely.

A failure while drawing one mode now ends the run, where previously only the last render could do that. I considered catching it per mode and carrying on, but every other step in this `try` stops at the first error and records it, and a surface that cannot be rendered in one mode is exactly what this evidence should reveal. The signatures of both capture methods stay as they are, so `RunWorkflowProbeAsync`, which wraps the workflow capture, needs no change. The run does take longer by one render and one encode per mode.

A test, or a manual check on a running window, should pin down four things: the number of mode-*.png files equals the length of `states`; dialog.png still shows the final surface; a failing run after a successful one leaves no evidence.json; and a successful run after a failing one leaves no error.txt. A stray mode-99.png placed in the workflow folder beforehand should be gone afterwards, while an unrelated file beside it should remain. The header comment has to mention the per-mode pictures and the clearing, because its present description covers neither.

@@ -1,8 +1,10 @@
 /*
- * Both methods capture diagnostic evidence from a dialog: they render a UI surface to dialog.png
- * and write a JSON summary into their own folder under the app root directory. If a step fails,
- * the exception text goes to error.txt instead. The workflow capture selects each workflow mode in
- * turn and snapshots it, optionally renders a fixture file, then takes a final snapshot. The
+ * Both capture methods collect diagnostic evidence from a dialog: they render a UI surface to
+ * dialog.png and write a JSON summary into their own folder under the app root directory. Each run
+ * first deletes the evidence an earlier run left there. If a step fails, the exception text goes to
+ * error.txt, and pictures that run has already saved stay. The workflow capture selects each
+ * workflow mode in turn, snapshots it and saves a picture of it as mode-NN.png, optionally renders
+ * a fixture file, then takes a final snapshot. The
  * own-voice capture waits for images to load first, then records button captions and the surface
  * size.
  */
@@ -41,6 +43,9 @@
         // writes no error.txt.
         Directory.CreateDirectory(directory);
         try {
+            // Clearing inside the try means a locked file is reported in error.txt like any other
+            // failing step.
+            ClearCaptureEvidence(directory);
             List<object?> states=new();
             for(int index=0;index<WorkflowModes.Length;index++){
                 // The forced layout pass and 100 ms delay let the surface update before each
@@ -49,6 +54,9 @@
                 surface.UpdateLayout();
                 await System.Threading.Tasks.Task.Delay(100);
                 states.Add(snapshot());
+                // The number in the file name is the zero-based position of the same mode in
+                // states. The picture comes second so that it does not delay the snapshot.
+                await SaveEvidencePng(surface,Path.Combine(directory,$"mode-{index:D2}.png"));
             }
             string fixturePath=Path.Combine(Core.Services.AppPaths.RootDirectory,"workflow-ui-fixture.json");
             if(File.Exists(fixturePath)){
@@ -62,21 +70,12 @@
                 }
             }
             object? final=snapshot();
-            var bitmap=new RenderTargetBitmap();
             // The render uses the surface's current layout, so the final fixture or the last
-            // selected mode is what appears in the PNG.
-            await bitmap.RenderAsync(surface);
-            Windows.Storage.Streams.IBuffer pixels=await bitmap.GetPixelsAsync();
-            using(FileStream stream=File.Create(Path.Combine(directory,"dialog.png"))){
-                var encoder=await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId,stream.AsRandomAccessStream());
-                // Bgra8 with premultiplied alpha is the pixel format GetPixelsAsync returns; the
-                // image is tagged at 96 DPI.
-                encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,(uint)bitmap.PixelWidth,(uint)bitmap.PixelHeight,96,96,pixels.ToArray());
-                await encoder.FlushAsync();
-                // evidence.json is written only after the PNG is flushed, so an encoding failure
-                // leaves error.txt and no evidence.json.
-                await File.WriteAllTextAsync(Path.Combine(directory,"evidence.json"),JsonSerializer.Serialize(new{opened=true,states,final}));
-            }
+            // selected mode is what appears in dialog.png.
+            await SaveEvidencePng(surface,Path.Combine(directory,"dialog.png"));
+            // evidence.json is written only after every PNG is complete, so an encoding failure
+            // leaves error.txt and no evidence.json.
+            await File.WriteAllTextAsync(Path.Combine(directory,"evidence.json"),JsonSerializer.Serialize(new{opened=true,states,final}));
         }
         catch(Exception error){
             await File.WriteAllTextAsync(Path.Combine(directory,"error.txt"),error.ToString());
@@ -90,6 +89,7 @@
         string directory=Path.Combine(Core.Services.AppPaths.RootDirectory,"own-voice-probe");
         Directory.CreateDirectory(directory);
         try {
+            ClearCaptureEvidence(directory);
             surface.UpdateLayout();
             await System.Threading.Tasks.Task.Delay(300);
             // The loop polls up to 30 times at 100 ms while any large or async-loaded image still
@@ -97,17 +97,10 @@
             for(int attempt=0;attempt<30&&WorkflowElements(surface).OfType<Microsoft.UI.Xaml.Controls.Image>().Any(x=>(x.Name=="WorkflowLargeImage"||Platform.AsyncImage.GetPath(x)!=null)&&x.Source==null);attempt++){
                 await System.Threading.Tasks.Task.Delay(100);
             }
-            var bitmap=new RenderTargetBitmap();
-            await bitmap.RenderAsync(surface);
-            Windows.Storage.Streams.IBuffer pixels=await bitmap.GetPixelsAsync();
-            using(FileStream stream=File.Create(Path.Combine(directory,"dialog.png"))){
-                var encoder=await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId,stream.AsRandomAccessStream());
-                encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,(uint)bitmap.PixelWidth,(uint)bitmap.PixelHeight,96,96,pixels.ToArray());
-                await encoder.FlushAsync();
-                // Only buttons whose Content is a string are listed, so buttons with other content
-                // are left out of controls.
-                await File.WriteAllTextAsync(Path.Combine(directory,"evidence.json"),JsonSerializer.Serialize(new{initiallyOpen=true,dismissed=true,controls=WorkflowElements(surface).OfType<Microsoft.UI.Xaml.Controls.Button>().Select(x=>x.Content as string).Where(x=>x!=null).ToArray(),width=surface.ActualWidth,height=surface.ActualHeight}));
-            }
+            await SaveEvidencePng(surface,Path.Combine(directory,"dialog.png"));
+            // Only buttons whose Content is a string are listed, so buttons with other content
+            // are left out of controls.
+            await File.WriteAllTextAsync(Path.Combine(directory,"evidence.json"),JsonSerializer.Serialize(new{initiallyOpen=true,dismissed=true,controls=WorkflowElements(surface).OfType<Microsoft.UI.Xaml.Controls.Button>().Select(x=>x.Content as string).Where(x=>x!=null).ToArray(),width=surface.ActualWidth,height=surface.ActualHeight}));
         }
         catch(Exception error){
             await File.WriteAllTextAsync(Path.Combine(directory,"error.txt"),error.ToString());
@@ -118,4 +111,29 @@
             dialog.Hide();
         }
     }
+
+    // Deletes only the files the captures write themselves, so anything else in the folder stays.
+    static void ClearCaptureEvidence(string directory) {
+        foreach(string name in new[]{"dialog.png","evidence.json","error.txt"}){
+            // File.Delete does nothing when the file is missing, so a first run needs no check.
+            File.Delete(Path.Combine(directory,name));
+        }
+        // The pattern also catches pictures of modes that are no longer in WorkflowModes.
+        foreach(string picture in Directory.GetFiles(directory,"mode-*.png")){
+            File.Delete(picture);
+        }
+    }
+
+    static async System.Threading.Tasks.Task SaveEvidencePng(Microsoft.UI.Xaml.FrameworkElement surface,string path) {
+        var bitmap=new RenderTargetBitmap();
+        await bitmap.RenderAsync(surface);
+        Windows.Storage.Streams.IBuffer pixels=await bitmap.GetPixelsAsync();
+        using(FileStream stream=File.Create(path)){
+            var encoder=await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId,stream.AsRandomAccessStream());
+            // Bgra8 with premultiplied alpha is the pixel format GetPixelsAsync returns; the
+            // image is tagged at 96 DPI.
+            encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,(uint)bitmap.PixelWidth,(uint)bitmap.PixelHeight,96,96,pixels.ToArray());
+            await encoder.FlushAsync();
+        }
+    }
 }
